An ALTER SESSION statement reports SET as its session kind even when nothing in the parse tree said so. The value starts as SET, and a parse whose root node is of another type still returns 0 and leaves it alone. A caller therefore cannot tell a real SET from the starting value, or a fresh kind from one left by an earlier parse. Let callers ask the statement whether its current kind really came from the most recent parse. The kind reported today, and the parse return codes, must stay exactly as they are.

The type field starts as SET, and getType returns it as it stands. The only place that replaces it is the end of doParseStatement, and only when rootNode is a TAlterSessionSqlNode. So SET carries two meanings: the tree said SET, or nobody has said anything yet. Nothing on the statement separates the two.

The return code does not help either. A null rootNode gives -1, which is a clear signal, but a root of any other node type gives 0, the same as a successful read. The comment above that check says openly that this counts as success and that type keeps its earlier value. A caller that does the right thing and checks the result still ends up trusting a kind that was never read.

This matters because the statement is created in many places. The command recognisers for several SQL dialects construct a TAlterSessionStatement, and probably not all of their grammars build a TAlterSessionSqlNode for it. For such a dialect, a tool that reports or rewrites session changes would treat an UNSET as a SET without any warning. I still have to check which dialects are affected, but the ambiguity is in this class whichever they are.

I want the statement itself to answer the question, so I add a boolean, typeParsed, next to type and expose it through isTypeParsed. Two alternatives come to mind. Starting type as null would make the gap obvious, but it would break anyone who relies on getType returning SET for an unparsed statement. Returning a different code for a foreign root would turn a documented success into something callers may treat as a failure. A separate query leaves both answers alone and costs existing callers nothing.

A further option is an extra member in AlterSessionType meaning unknown. I reject it because getType would have to return it to be useful, which again changes what callers get. It would also blur what the enum is for: its members are kinds that a grammar hands to a node, and the Snowflake grammar already passes two of them, cul and cum, when it creates nodes. Whether a kind was read is a fact about the parse, so it belongs on the statement.

Take a statement whose root is some other node type. Today doParseStatement returns 0 and getType gives SET. With a TAlterSessionSqlNode root carrying SET, the results are the same two values, so the cases look identical. Afterwards both still give 0 and SET, but isTypeParsed answers false for the first and true for the second.

Repeated parsing needs the same care. Suppose a first call reads UNSET and a second call on the same object finds rootNode null. The second returns -1 and getType still gives UNSET, left over from before. If the flag were only ever raised, it would go on claiming that this UNSET is current. So I clear it as the very first step of doParseStatement, ahead of the null check. After the second call the answer is false while the old value remains readable. Clearing it there also covers an exception from the base parse, since the flag is already down by then.

One more case is a TAlterSessionSqlNode that carries no kind. The present assignment copies whatever the node returns, so a null would land in type and come out of getType. I leave that as it is, because replacing it with SET would bring back the very guess this work is meant to expose. I do tie the flag to the copied value being non-null, so a true answer always means there is a kind to use. Any member counts, not just SET and UNSET, so a node holding cul gives true as well.

The comments need to keep up. The description of getType says only that it returns the type, which hides the starting value and the leftover case, so I spell both out and point to the new query. The comment on the foreign-root branch stays correct about the return code and the kept value, and it gains the fact that the flag remains false there. The overview at the top of the file should mention the distinction too, since it describes how the kind travels from the root node to getType.

Tests should pin down the flag together with the values that must not move. A new statement gives SET and false. A matching root with UNSET gives 0, UNSET and true, and the same with SET gives 0, SET and true. A foreign root gives 0 and false with the kind untouched, and a null root gives -1 and false. The most valuable test is the sequence: read UNSET successfully, swap the root for null or a foreign node, parse again, then check that getType still says UNSET while isTypeParsed has gone back to false.

@@ -1,7 +1,8 @@
 /*
  * Models an ALTER SESSION statement and records whether it sets or unsets, as an AlterSessionType.
  * The constructor tags the statement kind, and doParseStatement later reads the session kind from
- * the parser-built root node into a field that getType returns. The nested enum follows the
+ * the parser-built root node into a field that getType returns. Because that field starts as SET,
+ * isTypeParsed tells whether the latest parse really supplied the kind. The nested enum follows the
  * java.lang.Enum pattern: static instances built in a static constructor, a private array behind
  * values(), and lookup by name through valueOf.
  */
@@ -22,16 +23,45 @@
         /// </summary>
         private TAlterSessionStatement.AlterSessionType type = TAlterSessionStatement.AlterSessionType.SET;
 
+        /// <summary>
+        /// True only while type holds a kind that the latest doParseStatement call copied from a
+        /// TAlterSessionSqlNode root. It is false for the initial SET and for a value left over
+        /// from an earlier call.
+        /// </summary>
+        private bool typeParsed = false;
+
         public TAlterSessionStatement(EDbVendor dbvendor)
             : base(dbvendor)
         {
             sqlstatementtype = ESqlStatementType.sstalter_session;
         }
 
+        /// <summary>
+        /// Gives the session kind. It is SET before any parse, and a parse that finds no
+        /// TAlterSessionSqlNode root leaves it as it was. Use isTypeParsed to tell those cases
+        /// from a kind that was read from the statement.
+        /// </summary>
         /// <returns> the type </returns>
         public virtual TAlterSessionStatement.AlterSessionType getType()
         {
             return type;
+        }
+
+        /// <summary>
+        /// Tells whether the value of getType was read from the parse tree by the latest
+        /// doParseStatement call.
+        /// </summary>
+        /// <remarks>
+        /// A return value of 0 from doParseStatement does not settle this, because a root of
+        /// another node type also gives 0.
+        /// </remarks>
+        /// <returns>
+        /// true if the latest parse supplied the kind; false if getType gives the initial SET, a
+        /// value kept from an earlier parse, or null
+        /// </returns>
+        public virtual bool isTypeParsed()
+        {
+            return typeParsed;
         }
 
         internal virtual void buildsql()
@@ -54,6 +84,10 @@
 
         public override int doParseStatement(TCustomSqlStatement psql)
         {
+            // Forget the outcome of any earlier call first, so that every way out that reads no
+            // kind, including the early -1, leaves isTypeParsed false.
+            typeParsed = false;
+
             // Returns -1 before any base-class work when no parse tree is attached; otherwise the
             // base parse runs first and the result is 0.
             if (rootNode == null)
@@ -62,12 +96,17 @@
             base.doParseStatement(psql);
 
             // A root of any other node type still counts as success: the method returns 0 and type
-            // keeps its earlier value.
+            // keeps its earlier value. Only isTypeParsed, which stays false, shows that no kind
+            // was read.
             if (!(rootNode is TAlterSessionSqlNode))
                 return 0;
 
             TAlterSessionSqlNode alterSql = (TAlterSessionSqlNode)rootNode;
             type = alterSql.getType();
+
+            // A node without a kind hands over null. getType passes that on as it is, but it does
+            // not count as a kind that was read.
+            typeParsed = type != null;
 
             return 0;
         }
